RequestTimeout and ChannelOpenTimeout only work when configured as a bare number of seconds. Someone who writes a duration in clock form, such as 00:01:30, gets a failure when the cache manager is built. Accept that form for both settings, and keep plain numbers working as they do now.

Both getters supply a default for empty text and otherwise hand back whatever is configured. The cache manager then passes each result to Convert.ToInt32 and uses it as the seconds of a TimeSpan. With requestTimeout set to "00:01:30", the getter returns "00:01:30" and that conversion throws a FormatException. A duration is a natural thing to write in clock form, so the setting should understand it.

I convert on read, inside the getters, because that is where the default is already applied and because consumers expect text holding seconds. Changing the property type to TimeSpan would break those consumers, and converting in the setter would change what gets stored. Both getters need the same rule, so one private helper serves them.

The main trap is that TimeSpan.TryParse reads a bare "15" as fifteen days. The helper therefore only tries to parse text that contains a colon. Under the new lines "00:01:30" reads as "90", while "15" still reads as "15". Colon text that does not parse, such as "0:90" with its ninety minutes, comes back untouched, so a bad value still fails in the consumer as it does today. Two-part text follows the TimeSpan convention of hours and minutes: "1:30" becomes "5400", not "90".

Consumers take whole seconds, so fractions have to go somewhere. I round up, because truncating "00:00:00.5" would give "0" and turn a short timeout into none at all; rounding up gives "1". The comments in both getters say that other text is never parsed, so they need new wording. Tests should pin down the clock form for both settings, the unchanged "15", the defaults "15" and "3" for empty text, the half-second case, and unparseable text passing through.

@@ -134,14 +134,14 @@
         {
             get
             {
-                // Only empty or missing text takes the default of "15". Any other text, even
-                // non-numeric, is returned as is, because this getter never parses it into a time
-                // span.
+                // Only empty or missing text takes the default of "15". Clock text such as
+                // "00:01:30" is turned into seconds ("90"); any other text, even non-numeric, is
+                // returned as is.
                 if (String.IsNullOrEmpty(Convert.ToString(this[RequestTimeoutString], CultureInfo.InvariantCulture)))
                 {
                     return "15";
                 }
-                return Convert.ToString(this[RequestTimeoutString], CultureInfo.InvariantCulture);
+                return ToSecondsText(Convert.ToString(this[RequestTimeoutString], CultureInfo.InvariantCulture));
             }
             set
             {
@@ -160,18 +160,32 @@
         {
             get
             {
-                // Follows the same rule as RequestTimeout: empty or missing text gives "3", and
-                // any other text is returned unparsed.
+                // Follows the same rule as RequestTimeout: empty or missing text gives "3", clock
+                // text becomes seconds, and any other text is returned as is.
                 if (String.IsNullOrEmpty(Convert.ToString(this[ChannelOpenTimeoutString], CultureInfo.InvariantCulture)))
                 {
                     return "3";
                 }
-                return Convert.ToString(this[ChannelOpenTimeoutString], CultureInfo.InvariantCulture);
+                return ToSecondsText(Convert.ToString(this[ChannelOpenTimeoutString], CultureInfo.InvariantCulture));
             }
             set
             {
                 this[ChannelOpenTimeoutString] = value;
             }
+        }
+
+        /// <summary>
+        /// Turns clock text (hh:mm:ss) into whole seconds, rounded up; other text is unchanged.
+        /// </summary>
+        private static String ToSecondsText(String timeout)
+        {
+            TimeSpan span;
+            // Text without a colon is not parsed, because TimeSpan would read "15" as 15 days.
+            if (timeout.IndexOf(':') < 0 || !TimeSpan.TryParse(timeout, out span))
+            {
+                return timeout;
+            }
+            return Convert.ToInt64(Math.Ceiling(span.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
